A number format code can have several sections, split by semicolons, and the number in the cell decides which one is used. The cell value getters look only at the first section when they decide whether a number is a date. With `[<1]h:mm;0.0`, the number 5 comes back as a date although it is displayed as 5.0. With `[=0]0;m/d/yyyy`, a real date comes back as a bare number. The section that applies to the number should decide, including conditions, the usual positive/negative/zero order and sections meant for text. Codes with one section should give what they give today.

`GetCellValueShown` promises the value as the cell gives it, so a number shown as a date should be a date. It keeps that promise by passing the resolved format code to `IsDateFormatString`, and converts through `ExcelCalcValue.ExcelDateToDateTime` when the answer is yes. The number itself plays no part in the decision. The summary of `IsDateFormatString` says that it looks for date parts in the first section of the code, and that is right only when the first section is the one the number uses.

In a code with several sections it often is not. By the usual rules of number formats, two sections mean zero and positive numbers first, then negative ones. Three mean positive, negative, zero. A bracketed condition such as `[<1]` replaces these defaults for its section, and numbers that match nothing earlier go to the last section meant for numbers. Reading the first section alone can therefore fail both ways: a plain number turned into a date, or a date left as a serial number.

Take `[<1]h:mm;0.0` with 5 in the cell. At present the scan steps over the bracket, meets `h` and answers yes, so the caller gets a `DateTime` for a cell that displays 5.0. In the new code the condition's limit is 1, 5 lies above it, and the `>` that this calls for is not among the condition's characters, so the first section is refused. The last section, `0.0`, has no date part, and the caller gets the double 5. With 0.5 the condition holds, `h:mm` is chosen, and the value still goes to the date conversion.

The opposite case is `[=0]0;m/d/yyyy` with 45000. The first section has no date part, so the number is returned as it is. In the new code 45000 is not equal to 0, the second section is picked, and the number goes to `ExcelDateToDateTime`. In a workbook with the 1900 date system that should be 15 March 2023.

I keep `IsDateFormatString( string )` with its signature and its answers, since it is internal and other code may call it with a whole code. What is missing is a step before it: pick the section for the number, then ask the existing question of that section alone. Teaching the scan itself about values would mix two jobs in one loop, and it would change the meaning of a method that can also be asked about a code with no number at hand. So `GetNumberSection` does the picking, and only `GetCellValueShown` uses it.

Splitting on every semicolon would be wrong, because one can stand in quoted text or after a backslash. The present scan already knows how to step over quotes, escaped characters and brackets. I do not want a second copy of those rules that can drift, so they move into `GetLiteralEnd`, which both the scan and the splitter call. An unclosed quote or bracket ends at the length of the code. For a quote this makes the loop finish and the scan answer false, as its early return does now. For a bracket the check against the length takes the place of the check for a negative index.

Text sections need care, because a date code followed by `;@` is very common. In `m/d/yyyy;@` the second section is for text and not for negative numbers. If the last candidate contains an `@` outside literals, I leave it out of the count, so one number section remains and every number uses it, as today. A fourth section is always for text, hence the cap of three.

The defaults apply only where a section has no condition of its own. The first section takes positive numbers, and zero as well when there are two number sections. The second takes negative ones, and the last takes the rest without a test. The last section's own condition is not evaluated: if nothing earlier matched, there is no other section to fall back on. A single section with a condition also keeps its present answer, because a code without a semicolon is returned whole.

Brackets can also hold colours, locale tags or elapsed time. `ConditionHolds` walks through them and accepts only one whose text is a number after leading `<`, `>` and `=` characters are trimmed, so `[Red][<1]h:mm` still finds its condition. I parse with the invariant culture, since the code should not change meaning with the regional settings of the machine. To evaluate, I find how the number relates to the limit and look for that character in the condition, which covers `<=`, `>=` and `<>` without a table of operators.

One result deserves mention. An empty section is still a section: with `m/d/yyyy;;` the number 0 now lands in the empty third one, which shows nothing, so it is returned as 0 and not converted. That fits the rule that only a number shown as a date is a date. A negative number that lands in a date section goes to the same conversion as before, and the existing `?? value` still returns the number if no date comes back.

The public value getter in `WorksheetCell` goes through `GetCellValueShown`, and so does a path in `WorksheetRow` itself, so both pick up the better answer without being touched. The stored number and the stored format are only read here. The comment at the top of the class says that any number under a date format is a date, so it needs a sentence about sections.

Tests should pin both example codes with numbers on each side of the condition, including the limit itself. They should also cover positive, negative and zero under three plain sections, `m/d/yyyy;@`, a quoted semicolon, a colour before a condition, and an unclosed quote or bracket. A few codes with one section, `[h]:mm` among them, should confirm that the ordinary case has not moved.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Documents.Excel.CalcEngine;
 
 namespace Infragistics.Documents.Excel
 {
 	// The value of a cell as its cell gives it. Dates in cells: a file keeps a date as its serial number in a cell with a date or time number format. A cell
 	// given a date shows it in a date format (when its format was General), and a number in a cell with a date or time
-	// format is the cell's value as a date.
+	// format is the cell's value as a date. A format can have several sections: the one that the number uses decides.
 	public partial class WorksheetRow
 	{
 		private const string DateFormatString = "m/d/yyyy";
@@ -27,7 +29,8 @@
 					: element.UnformattedString;
 			}
 
-			if ( value is double && WorksheetRow.IsDateFormatString( this.GetCellFormatStringResolved( columnIndex ) ) )
+			if ( value is double &&
+				WorksheetRow.IsDateFormatString( WorksheetRow.GetNumberSection( this.GetCellFormatStringResolved( columnIndex ), (double)value ) ) )
 				return ExcelCalcValue.ExcelDateToDateTime( this.Worksheet.Workbook, (double)value ) ?? value;
 
 			return value;
@@ -49,6 +52,37 @@
 			return format != null ? format.FormatStringResolved : null;
 		}
 
+		// The section of a number format code that a number uses. A [condition] decides; without one the first section is
+		// for positive numbers (and zero when there are two), the second for negative numbers. The last is for the rest.
+		private static string GetNumberSection( string formatCode, double value )
+		{
+			if ( formatCode == null || formatCode.IndexOf( ';' ) < 0 )
+				return formatCode;
+
+			List<string> sections = new List<string>();
+			int start = 0;
+			for ( int end = IndexOfPlain( formatCode, ';', 0 ); end >= 0; end = IndexOfPlain( formatCode, ';', start ) )
+			{
+				sections.Add( formatCode.Substring( start, end - start ) );
+				start = end + 1;
+			}
+			sections.Add( formatCode.Substring( start ) );
+
+			// A fourth section, or a last one with an @, is for text.
+			int count = Math.Min( sections.Count, 3 );
+			if ( count > 1 && IndexOfPlain( sections[ count - 1 ], '@', 0 ) >= 0 )
+				count--;
+
+			for ( int i = 0; i < count - 1; i++ )
+			{
+				bool appliesByDefault = i > 0 ? value < 0 : ( value > 0 || ( value == 0 && count == 2 ) );
+				if ( ConditionHolds( sections[ i ], value ) ?? appliesByDefault )
+					return sections[ i ];
+			}
+
+			return sections[ count - 1 ];
+		}
+
 		/// <summary>
 		/// Whether a number format code shows a date or time: a year, month, day, hour or second part in its first
 		/// section outside quoted text, escaped characters and [colour] or [condition] sections, or an elapsed-time
@@ -68,21 +102,16 @@
 						return false;
 
 					case '"':
-						i = formatCode.IndexOf( '"', i + 1 );
-						if ( i < 0 )
-							return false;
-						break;
-
 					case '\\':
 					case '_':
 					case '*':
-						i++;
+						i = WorksheetRow.GetLiteralEnd( formatCode, i );
 						break;
 
 					case '[':
 						{
-							int end = formatCode.IndexOf( ']', i + 1 );
-							if ( end < 0 )
+							int end = WorksheetRow.GetLiteralEnd( formatCode, i );
+							if ( end == formatCode.Length )
 								return false;
 
 							string section = formatCode.Substring( i + 1, end - i - 1 ).ToLowerInvariant();
@@ -102,5 +131,46 @@
 
 			return false;
 		}
+
+		// Whether the [condition] of a section, such as [<1], holds for a number; null when the section has none.
+		private static bool? ConditionHolds( string section, double value )
+		{
+			for ( int i = IndexOfPlain( section, '[', 0 ); i >= 0; i = IndexOfPlain( section, '[', GetLiteralEnd( section, i ) ) )
+			{
+				string condition = section.Substring( i + 1, GetLiteralEnd( section, i ) - i - 1 );
+				double limit;
+				if ( double.TryParse( condition.TrimStart( '<', '>', '=' ), NumberStyles.Float, CultureInfo.InvariantCulture, out limit ) )
+					return condition.IndexOf( value == limit ? '=' : ( value > limit ? '>' : '<' ) ) >= 0;
+			}
+
+			return null;
+		}
+
+		// The index of a character outside quoted text, escaped characters and [ ] sections, or -1.
+		private static int IndexOfPlain( string formatCode, char c, int startIndex )
+		{
+			for ( int i = startIndex; i < formatCode.Length; i = GetLiteralEnd( formatCode, i ) + 1 )
+			{
+				if ( formatCode[ i ] == c )
+					return i;
+			}
+
+			return -1;
+		}
+
+		// The index where the quoted text, escaped character or [ ] section that starts at an index ends: the index itself
+		// when none starts there, the length of the code when a quote or bracket is not closed.
+		private static int GetLiteralEnd( string formatCode, int index )
+		{
+			char c = formatCode[ index ];
+			if ( c == '\\' || c == '_' || c == '*' )
+				return index + 1;
+
+			if ( c != '"' && c != '[' )
+				return index;
+
+			int end = formatCode.IndexOf( c == '[' ? ']' : '"', index + 1 );
+			return end < 0 ? formatCode.Length : end;
+		}
 	}
 }
